The loopback API that the athlete view model tests run against hands the reply function only the path and query of each call. A test therefore cannot tell whether the service used the right HTTP method or sent the right payload, so a wrong save or update goes unnoticed. Tests should be able to check afterwards what was sent, with existing reply functions working unchanged.

The background loop in LocalApi takes a context, passes context.Request.Url.PathAndQuery to reply and writes the returned string back. The method and the request body are never looked at, and the comment there says as much. If the service posts {"a":1} to /api/x?y=1, reply receives "/api/x?y=1"; if it wrongly issues a GET to the same address, reply receives exactly the same string and the test passes either way. For calls that only fetch data that is tolerable, but for anything that submits data the payload is the interesting part, and it is lost.

The obvious alternative is to widen the reply delegate so that it receives the method and body too. I decide against it: the view model tests construct LocalApi with one-parameter lambdas such as _ => Reply(week), and a second constructor taking another delegate shape would add surface for something most tests ignore. Assertions made inside reply would also throw on the background task rather than in the test itself. Keeping a record on the double and letting the test inspect it afterwards leaves the constructor alone and puts the assertion where a failure is reported.

So LocalApi gets a Requests collection of small RecordedRequest objects holding Method, PathAndQuery and Body. With the POST above, the entry reads "POST", "/api/x?y=1" and {"a":1}; with the mistaken GET it reads "GET", the same path and an empty string, because a request without a body yields an empty input stream. The reply function still gets "/api/x?y=1" in both cases. The list fills on the loop's task while the test reads it from its own, so I use a ConcurrentQueue instead of a plain List; it also keeps arrival order, and enumerating it is safe while another request comes in.

Timing matters most here. The entry has to be queued before the response is written, otherwise a test that has just awaited a service call could look too early and find nothing. Recording ahead of reply also means the request is kept even when reply throws. The cost is that reply now runs only once the whole body has arrived, and a body that breaks off midway would end the loop, much as a throwing reply does already; on loopback neither should matter. I decode with the request's own ContentEncoding so a declared charset is respected, and I close the reader before answering. The comment about what reply sees stays true, but it should point to where the rest can be found.

A test should pin down that a submitting call leaves one entry with the expected method, path and body, that a plain fetch leaves an empty Body, and that two awaited calls appear in the order they were made. Which service methods submit data still has to be checked when those tests are written.

@@ -5,7 +5,9 @@
  * builds the English labels from an embedded resource.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +29,28 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public PlayerDataService Service { get; }
+        /// <summary>
+        /// Every request received so far, oldest first. Filled from the background loop, hence the
+        /// concurrent collection.
+        /// </summary>
+        public ConcurrentQueue<RecordedRequest> Requests { get; } = new ConcurrentQueue<RecordedRequest>();
+
+        /// <summary>
+        /// What the service sent in one call. Body is empty when the request had none.
+        /// </summary>
+        internal sealed class RecordedRequest
+        {
+            public string Method { get; }
+            public string PathAndQuery { get; }
+            public string Body { get; }
+
+            public RecordedRequest(string method, string pathAndQuery, string body)
+            {
+                Method = method;
+                PathAndQuery = pathAndQuery;
+                Body = body;
+            }
+        }
 
         public LocalApi(Func<string, string> reply)
         {
@@ -48,9 +72,16 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    var pathAndQuery = context.Request.Url.PathAndQuery;
+                    // Recorded before the answer goes out, so a test that has awaited the call
+                    // always finds it in Requests.
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    {
+                        Requests.Enqueue(new RecordedRequest(context.Request.HttpMethod, pathAndQuery, await reader.ReadToEndAsync()));
+                    }
                     // reply sees only the path and query (e.g. "/api/x?y=1"), not the method or
-                    // body, and its string is sent as UTF-8.
-                    var body = Encoding.UTF8.GetBytes(reply(context.Request.Url.PathAndQuery));
+                    // body (see Requests for those), and its string is sent as UTF-8.
+                    var body = Encoding.UTF8.GetBytes(reply(pathAndQuery));
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
